The results screen shows every player's row, final score and high-score line at full strength the moment it opens. The end of a round has no build-up. Worse, the B or Back press that dismisses the screen is accepted on the very first open frame, so a player still mashing buttons from the game can skip past the results without seeing them.

The results should instead be revealed one row at a time, starting with the lowest ranked player and ending with the winner. Each row should fade in while its score counts up to the final value. The high-score line should appear once that count finishes. A press during the reveal should only finish the reveal, and the next press should leave the screen as it does today.

Today `Activate` works out which slots have a player well and gives each active slot a rank. It builds `m_oDisplayOrder` sorted by rank and calls `SetPlayerInfo`, which fills in the title, icon, final score, high-score line and rank label and places each row by its position in the display order. Every active row gets opacity 1 straight away, and `HighScoreText` is made visible in both branches of the high-score check. So the whole result is on screen at once. From the first frame that `ScreenState` is `Open`, `Update` also accepts B or Back as "go to the main menu" and Y or RightShift as "go to high scores".

That last point is the real weakness. The screen follows the end of a round, and players are likely still pressing buttons then. A `WasBJustPressed` edge on the first open frame calls `Close()` and `FadeOutControls()` before anyone has read a single score. The lack of any build-up is the cosmetic half of the same problem. I want a timed reveal that also acts as a short grace period for input.

I keep the reveal state in a few fields next to the existing arrays. `m_fRevealTime` is the number of seconds the reveal has run while the screen is open. `m_bRevealComplete` says whether it is done. `m_afRowOpacity` holds the opacity the reveal wants for each slot, and `m_anFinalScore` is a snapshot of each slot's score to count towards. Two constants set the pace: `RevealStartDelay` at 0.5 seconds before the first row starts, and `RowRevealSeconds` at 0.75 seconds per row. Rows run back to back without overlapping. `m_bRevealComplete` starts as true, so a screen that has never been activated does not swallow input. `Activate` sets it to false every time, so each visit replays the reveal.

The order comes from `m_oDisplayOrder`, walked backwards. The row at display index `y` starts at `RevealStartDelay + (nRowCount - 1 - y) * RowRevealSeconds`, so the bottom row goes first and the winner goes last. Its progress is the elapsed time since that start divided by `RowRevealSeconds`, clamped to 0..1 with `MathHelper.Clamp`. The row fades in over the first third of that time, so its opacity is the progress times three, clamped. The score label shows `(int)(final * progress)` until progress reaches 1, then the exact final value, formatted with the same "#,##0" pattern `SetPlayerInfo` uses. `HighScoreText.IsVisible` is tied to progress having reached 1. The reveal is complete once the time reaches `RevealStartDelay + nRowCount * RowRevealSeconds`. I put all of this in one `UpdateReveal` method so that `Activate`, `Update` and the skip path share a single calculation.

I considered deriving the reveal from `mPercentOpened`, since `BeginRender` already animates the frame with it. That value only covers the open and close fade, and once the screen is open it stops moving. The reveal has to run well past that point, so it needs its own clock. I advance that clock from `gameTime.ElapsedGameTime.TotalSeconds` inside the `ScreenState == ScreenState.Open` block of `Update`. The count therefore starts only when the screen is fully open, and rows do not finish appearing behind the opening fade.

The fiddly part is `BeginRender`. While the screen opens or closes, it assigns `mPercentOpened` to the main frame and to every direct child. The player frames are constructed with `m_oMainFrame` as their parent, so they are among those children. Left alone, that loop would push every row to the opening opacity and undo the reveal. After the loop I therefore assign each player frame the smaller of `mPercentOpened` and its `m_afRowOpacity`. During opening the rows stay at 0 because the reveal has not started. During closing, fully revealed rows fade out together with the frame. Once the screen is open and the main frame is at 1, the early return still applies, and from then on `UpdateReveal` is the only thing setting row opacity. I rewrite the comment at the top of `BeginRender` so it no longer claims that every direct child tracks `mPercentOpened`.

In `Activate`, every slot's frame now starts at opacity 0 rather than 1 for active slots, and its `m_afRowOpacity` is reset to 0. That matters for inactive slots, which `UpdateReveal` never touches because they are not in the display order. Without the reset, a slot that was active on the previous visit would keep a stale opacity of 1. Visibility still follows `m_abPlayerActive`, so the existing reason for setting it remains, and I reword that comment to explain why the opacity starts at zero. After `SetPlayerInfo`, `Activate` resets the time, clears `m_bRevealComplete` and calls `UpdateReveal` once. That puts the score labels at "0" and hides the high-score lines before the first draw.

`SetPlayerInfo` keeps writing the final score text and both high-score messages, so the text is still correct if anything reads it before the reveal runs. It now records `m_anFinalScore[x]` and sets `HighScoreText` to hidden in both branches, because the reveal decides when that line appears. The -1 handling and the "Position #" numbering do not change. The snapshot keeps the count target fixed even if the well's score were touched later, and it matches the number `SetPlayerInfo` formatted.

Input changes in one place only. The existing loop still sets `bPlayerPressed` and `bShowHighScores` and still calls `GravityGame.ButtonPress`, so presses keep their feedback. If the reveal is not complete, a press only calls `FinishReveal`, which jumps the time to the end and runs `UpdateReveal`, so every row is at full opacity with its exact score and high-score line. Otherwise the existing branch runs unchanged: the invisibility pass over inactive frames, the choice of `HighScoresScreen` over `MainMenu` when Y was pressed, `Close()` and `FadeOutControls()`. The comment about Y beating B therefore still holds. A keyboard Back press still counts four times in the loop, but each pass sets the same flag, so skipping still takes exactly one press.

Take a worked example. Slots 0, 1 and 2 are active with scores 300, 200 and 200. The existing rank code gives ranks 1, 2 and 2, and `m_oDisplayOrder` becomes [0, 1, 2]. Today all three rows appear at full strength with "300", "200" and "200" as soon as the screen opens, and a B press on that frame goes straight to the main menu. With the reveal, slot 2 starts at 0.5 s, slot 1 at 1.25 s and slot 0 at 2.0 s, and the reveal completes at 0.5 + 3 × 0.75 = 2.75 s. One second after opening, slot 2 has progress 0.5 / 0.75 ≈ 0.667, so it is fully opaque and shows "133", and its high-score line is still hidden. Slot 1 is at opacity 0 and shows "0". A B press at that moment shows all three rows with their final scores and keeps the screen open. A second B press goes to the main menu.

As a single-player case, take one slot with a score of 1,500. The row starts at 0.5 s and finishes at 1.25 s. Halfway through its row time, at 0.875 s, it shows "750", and its opacity has been 1 since about 0.75 s.

For edge cases, if no slot has a well, the display order is empty and the loop does nothing. The reveal then completes as soon as 0.5 s has passed, which is only a short input delay. Negative scores would count from 0 towards the negative value, which is acceptable. Tied players are revealed one after another in reverse slot order, since the reveal walks backwards through the order `m_oDisplayOrder` already gives them. Reopening the screen resets everything in `Activate`, so a second visit replays the reveal from the start.

A test should pin down a few things. Right after `Activate`, every active row is at opacity 0 and shows "0". At a time inside a row's window, the shown score is the truncated product of the final score and that row's progress. The winner's row is the last to reach opacity 1. The high-score line appears exactly when a row's progress reaches 1. A press before completion leaves `mNextState` unchanged and completes the reveal. A press after completion still selects `MainMenu`, or `HighScoresScreen` when Y is pressed, as today.

@@ -32,6 +32,25 @@
 
         List<int> m_oDisplayOrder = new List<int>(4);
 
+        // Seconds to wait once the screen is open before the first row starts to appear.
+        const float RevealStartDelay = 0.5f;
+
+        // Seconds each row takes to fade in and count its score up. Rows follow each other
+        // without overlapping.
+        const float RowRevealSeconds = 0.75f;
+
+        // Seconds the reveal has run while the screen is open.
+        float m_fRevealTime = 0.0f;
+
+        // True once every row is fully shown. Until then a button press only finishes the reveal.
+        bool m_bRevealComplete = true;
+
+        // Opacity the reveal wants for each slot. BeginRender never lets a row go above it.
+        float[] m_afRowOpacity = new float[4];
+
+        // Score each slot counts up to during the reveal.
+        int[] m_anFinalScore = new int[4];
+
         public GameResultsScreen(Game game)
             : base(0, 0, 1, 1, game, null)
         {
@@ -93,9 +112,11 @@
 
                 // Visibility is set as well as opacity because BeginRender sets every child of the
                 // main frame to mPercentOpened while the screen fades, and that would bring
-                // inactive frames back into view.
+                // inactive frames back into view. Every row starts transparent, and the reveal
+                // fades active rows in one at a time.
                 m_aoActivePlayerFrames[x].IsVisible = m_abPlayerActive[x];
-                m_aoActivePlayerFrames[x].Opacity = (m_abPlayerActive[x] ? 1.0f : 0.0f);
+                m_aoActivePlayerFrames[x].Opacity = 0.0f;
+                m_afRowOpacity[x] = 0.0f;
             }
 
             // Determine Ranks
@@ -144,6 +165,11 @@
             }
 
             SetPlayerInfo();
+
+            // Start the reveal from the beginning, so every visit counts the scores up again.
+            m_fRevealTime = 0.0f;
+            m_bRevealComplete = false;
+            UpdateReveal();
         }
 
         private void SetPlayerInfo()
@@ -184,15 +210,20 @@
                     // Score information
                     int nHighScorePos = Globals.CurrentHighScores.GetHighestRankMatchingScore(oWell.m_nCurrentScore);
 
+                    // Kept so the reveal has a fixed target to count up to.
+                    m_anFinalScore[x] = oWell.m_nCurrentScore;
+
                     // A result of -1 means the score ranks nowhere in the high score table. Any
                     // other value is zero-based and is shown from 1, so 0 reads "Position #1".
+                    // The high score line stays hidden until the reveal finishes counting this
+                    // row.
                     if (nHighScorePos == -1)
                     {
                         (m_aoActivePlayerFrames[x].AutoCreateDictionary["FinalScoreText"] as Label).Text = 
                             oWell.m_nCurrentScore.ToString("#,##0");
 
                         m_aoActivePlayerFrames[x].AutoCreateDictionary["HighScoreText"].IsVisible = 
-                            true;
+                            false;
                         (m_aoActivePlayerFrames[x].AutoCreateDictionary["HighScoreText"] as Label).Text = 
                             "No High Score!";
                     }
@@ -202,7 +233,7 @@
                             oWell.m_nCurrentScore.ToString("#,##0");
 
                         m_aoActivePlayerFrames[x].AutoCreateDictionary["HighScoreText"].IsVisible = 
-                            true;
+                            false;
                         (m_aoActivePlayerFrames[x].AutoCreateDictionary["HighScoreText"] as Label).Text =
                             "New High Score! Position #" + (nHighScorePos + 1).ToString();
                     }
@@ -240,6 +271,51 @@
             }
         }
 
+        /// <summary>
+        /// Applies the reveal at the current m_fRevealTime: row opacity, the counted score and
+        /// whether the high score line shows.
+        /// </summary>
+        private void UpdateReveal()
+        {
+            int nRowCount = m_oDisplayOrder.Count;
+
+            // Rows appear from the bottom of the display order up, so the winner is revealed
+            // last. Example: with three rows, the third row starts at RevealStartDelay, the
+            // second one RowRevealSeconds later and the top row last.
+            for (int y = 0; y < nRowCount; ++y)
+            {
+                int nSlot = m_oDisplayOrder[y];
+                float fStart = RevealStartDelay + (nRowCount - 1 - y) * RowRevealSeconds;
+                float fProgress = MathHelper.Clamp((m_fRevealTime - fStart) / RowRevealSeconds, 0.0f, 1.0f);
+
+                // The row fades in over the first third of its time, while the score counts up
+                // across all of it.
+                m_afRowOpacity[nSlot] = MathHelper.Clamp(fProgress * 3.0f, 0.0f, 1.0f);
+                m_aoActivePlayerFrames[nSlot].Opacity = m_afRowOpacity[nSlot];
+
+                int nShownScore = (fProgress >= 1.0f) ? m_anFinalScore[nSlot] : (int)(m_anFinalScore[nSlot] * fProgress);
+                (m_aoActivePlayerFrames[nSlot].AutoCreateDictionary["FinalScoreText"] as Label).Text =
+                    nShownScore.ToString("#,##0");
+
+                m_aoActivePlayerFrames[nSlot].AutoCreateDictionary["HighScoreText"].IsVisible =
+                    (fProgress >= 1.0f);
+            }
+
+            if (m_fRevealTime >= RevealStartDelay + nRowCount * RowRevealSeconds)
+            {
+                m_bRevealComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Skips straight to the end of the reveal, so every row shows its final score.
+        /// </summary>
+        private void FinishReveal()
+        {
+            m_fRevealTime = RevealStartDelay + m_oDisplayOrder.Count * RowRevealSeconds;
+            UpdateReveal();
+        }
+
         public override void Deactive()
         {
             base.Deactive();
@@ -294,7 +370,7 @@
         {
             // Once the screen is open and fully opaque, opacity stops being reassigned every
             // frame. While it opens or closes, the main frame and its direct children track
-            // mPercentOpened.
+            // mPercentOpened, except the player rows, which never go above their reveal opacity.
             if (mScreenState == ScreenState.Open && m_oMainFrame.Opacity == 1.0f)
             {
                 return;
@@ -305,6 +381,13 @@
             {
                 m_oMainFrame.Controls[x].Opacity = mPercentOpened;
             }
+
+            // The loop above also reaches the player rows, so hold each one to its reveal
+            // opacity as well.
+            for (int x = 0; x < 4; ++x)
+            {
+                m_aoActivePlayerFrames[x].Opacity = MathHelper.Min(mPercentOpened, m_afRowOpacity[x]);
+            }
         }
 
         public override void Render()
@@ -350,6 +433,14 @@
             {
                 m_oMainFrame.Update(gameTime);
                 m_oMainFrame.UpdateInput();
+
+                // The reveal only runs while the screen is open, so rows do not finish appearing
+                // behind the opening fade.
+                if (!m_bRevealComplete)
+                {
+                    m_fRevealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    UpdateReveal();
+                }
 
                 int nNumPlayersActive = NumPlayersActive;
 
@@ -378,7 +469,13 @@
                     }
                 }
 
-                if (bPlayerPressed)
+                if (bPlayerPressed && !m_bRevealComplete)
+                {
+                    // A press during the reveal only finishes it, so buttons mashed at the end of
+                    // the game cannot skip past the results.
+                    FinishReveal();
+                }
+                else if (bPlayerPressed)
                 {
                     // Make sure all invisible
                     for (int x = 0; x < 4; ++x)
